The UI root can only move forward: each Goto method names one fixed destination, and no record is kept of where the player came from. Any screen that should offer a "back" action, such as a menu opened from either the intro or the game, has to guess or hard-code the previous screen. This breaks as soon as a screen is reachable from more than one place. The UI should remember the screens it leaves and provide a back action that returns through the normal transition, plus ways to ask whether going back is possible and to forget the history.

At the moment `UI` holds the screens (`mIntro`, `mGame`, `mMenu`, `mLevelComplete`), a single `mCurrentScreen` and at most one pending `ScreenTransition`. Each of the four Goto methods builds a new transition, sets its `mNextScreen` to a fixed screen and stores it in `mCurrentTransition`. `Tick` drives that transition, and when it reports the midpoint it calls `mCurrentTransition.ChangeScreen()`. That call most likely comes back into `UI.ChangeScreen(newScreen)`, which exits the old screen and enters the new one. Once `mCurrentScreen` is overwritten, nothing remembers what it used to be.

That is the gap. Navigation only goes forward, and every destination is named in advance. If the menu can be opened from the intro and from the game, its "back" button cannot know which one to return to. A history of left-behind screens, kept by the class that already does every swap, fixes this for all screens at once.

I want the history to change only when a swap really happens, not when a transition is queued. The comment on the Goto methods says a later Goto replaces a pending transition. If I pushed history while queueing, a transition that is replaced before its midpoint would leave a false entry. `ChangeScreen` is where the old screen exits, so that is where I record it. A forward change pushes the outgoing `mCurrentScreen` onto a `Stack<ScreenBase>`. It skips null, because the first change comes from no screen, and it skips the case where the new screen is the same as the current one, so re-entering a screen does not leave a duplicate entry that "back" would return to.

Going back has to use the same transition as going forward, or the fade would be lost and `Tick` would get a second code path. So the back action peeks at the top of the stack and queues an ordinary `ScreenTransition` whose `mNextScreen` is that screen. It returns false and queues nothing if the stack is empty. When that transition reaches its midpoint, `ChangeScreen` must know the swap is a return. Otherwise it would push the screen being left, and two back steps would bounce between the same two screens.

I see two ways to carry that knowledge. I could change `ChangeScreen`'s signature, but `ScreenTransition` probably calls it with one argument, and other code may call it directly. So I keep it as it is. Instead, the UI remembers whether the pending transition was queued as a back step (`mTransitionIsBack`). `Tick` raises a short-lived `mNavigatingBack` flag only around the `mCurrentTransition.ChangeScreen()` call at the midpoint, and `ChangeScreen` reads that flag. I clear the flag in a `finally`, so an exception inside a screen's `Enter` or `Exit` cannot leave later forward swaps treated as returns. This only works if the transition's `ChangeScreen` really routes through `UI.ChangeScreen`. That is probably so, since the transition has no other way to reach `mCurrentScreen`, but it still has to be checked.

On a back swap, `ChangeScreen` pops the stack only if its top is the screen being entered. It peeks instead of popping when the back step is queued, so a forward Goto that replaces a pending back transition before the midpoint does not lose the entry. The peek-and-compare at swap time also covers a history cleared mid-transition: the check fails and nothing is popped. Two back requests before one midpoint both peek the same target, and only one swap happens, so only one entry is consumed.

The four Goto methods now differ only in the target screen, so I route them all through one private `QueueTransition(nextScreen, isBack)`. That helper creates the transition, sets `mNextScreen`, stores it and records whether it is a back step. This is the single place that guarantees a forward Goto resets `mTransitionIsBack` to false, which is exactly the "replaces the pending one" rule the comment promises. I extend that comment to say a pending back step is replaced too. The public method names and their behaviour stay the same for callers. `Tick` also resets `mTransitionIsBack` when it drops a finished transition, so no stale state outlives the transition.

Alongside the back action I add a read-only `CanGoBack`, so a screen can hide or grey out its back button, and a `ClearHistory`. The game will probably want the latter when a flow restarts, for example returning to the intro after a level, so that back does not walk into a finished game. I do not call `ClearHistory` from any existing Goto. Doing so would be a policy decision for the screens, and it would change what the existing methods do.

Here is a concrete case. Start from no screen, then swap to intro, then menu, then game. Today, after the swap to the game, the menu wants to return to wherever it was opened from and cannot tell. With the new lines, the first swap pushes nothing because `mCurrentScreen` was null. The second pushes `mIntro`, and the third pushes `mMenu`, so the stack holds intro below menu. The back action then peeks `mMenu`, queues a transition to it and returns true. At the midpoint `ChangeScreen(mMenu)` runs with the back flag up, sees `mMenu` on top and pops it, leaving only `mIntro`. A second back action returns to the intro and empties the stack. A third returns false and queues nothing, and `CanGoBack` is false.

A second case: `GotoGameScreen` is called while on the game screen. `mCurrentScreen == newScreen`, so nothing is pushed, and a later back step does not "return" to the screen already showing.

The doc comment on `ChangeScreen` gains a sentence about the history, because that method now has a side effect beyond exit and enter. The "old screen exits before the new one enters" promise and the acceptance of null on either side still hold: the bookkeeping runs before the exit and tolerates null on both sides. The stack needs `System.Collections.Generic`, which is part of the standard library, so I add that using.

A test should pin down several things. Forward swaps push the outgoing screen, and null and same-screen swaps do not. The back action on an empty history returns false and leaves `mCurrentTransition` untouched. A back step at its midpoint pops exactly one entry and enters that screen. A forward Goto issued before a back step's midpoint cancels it without consuming history. An exception thrown from `Enter` during a back swap still leaves the next forward swap recording history.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
 using Sce.PlayStation.Core;
@@ -19,6 +20,15 @@
 
         ScreenTransition mCurrentTransition;
 
+        // screens left behind by forward navigation, most recent on top
+        Stack<ScreenBase> mHistory = new Stack<ScreenBase>();
+
+        // true when the pending transition was queued as a back step
+        bool mTransitionIsBack;
+
+        // true only while a back transition is swapping screens
+        bool mNavigatingBack;
+
         public ScreenBase mCurrentScreen;
 
         public static Font FontR32
@@ -28,9 +38,24 @@
 
         /// <summary>
         /// The old screen always exits before the new one enters. Null is accepted on either side.
+        /// A forward change remembers the old screen so GoBack can return to it; a change made by
+        /// a back transition consumes the most recent history entry instead.
         /// </summary>
         public void ChangeScreen(ScreenBase newScreen)
         {
+            // record history
+            if (mNavigatingBack)
+            {
+                if (mHistory.Count > 0 && mHistory.Peek() == newScreen)
+                {
+                    mHistory.Pop();
+                }
+            }
+            else if (mCurrentScreen != null && mCurrentScreen != newScreen)
+            {
+                mHistory.Push(mCurrentScreen);
+            }
+
             // switch screens
             if (mCurrentScreen != null)
             {
@@ -66,37 +91,58 @@
         public void GotoIntroScreen()
         {
             // Goto methods only queue a transition; the screen swaps later, in Tick. Calling
-            // another Goto before the transition finishes replaces the pending one.
-            var screenOut = new ScreenTransition ();
-            screenOut.mNextScreen = mIntro;
-
-            mCurrentTransition = screenOut;
+            // another Goto (or GoBack) before the transition finishes replaces the pending one.
+            QueueTransition(mIntro, false);
         }
 
         public void GotoGameScreen()
         {
-            var screenOut = new ScreenTransition ();
-            screenOut.mNextScreen = mGame;
-
-            mCurrentTransition = screenOut;
+            QueueTransition(mGame, false);
         }
 
         public void GotoLevelCompleteScreen()
         {
-            var screenOut = new ScreenTransition ();
-            screenOut.mNextScreen = mLevelComplete;
-            
-            mCurrentTransition = screenOut;
-
+            QueueTransition(mLevelComplete, false);
         }
 
         public void GotoMenuScreen()
         {
+            QueueTransition(mMenu, false);
+        }
+
+        public bool CanGoBack
+        {
+            get { return mHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Queues a transition back to the most recently left screen. Returns false and queues
+        /// nothing when there is no history. The history entry is consumed only when the swap
+        /// actually happens, so a Goto that replaces this transition keeps it.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (mHistory.Count == 0)
+            {
+                return false;
+            }
+
+            QueueTransition(mHistory.Peek(), true);
+            return true;
+        }
+
+        public void ClearHistory()
+        {
+            mHistory.Clear();
+        }
+
+        void QueueTransition(ScreenBase nextScreen, bool isBack)
+        {
             var screenOut = new ScreenTransition ();
-            screenOut.mNextScreen = mMenu;
-            
+            screenOut.mNextScreen = nextScreen;
+
             mCurrentTransition = screenOut;
-
+            mTransitionIsBack = isBack;
         }
 
         public void Tick(float dt)
@@ -110,12 +156,21 @@
 
                 if (hitMid)
                 {
-                    mCurrentTransition.ChangeScreen();
+                    mNavigatingBack = mTransitionIsBack;
+                    try
+                    {
+                        mCurrentTransition.ChangeScreen();
+                    }
+                    finally
+                    {
+                        mNavigatingBack = false;
+                    }
                 }
 
                 if (isFinished)
                 {
                     mCurrentTransition = null;
+                    mTransitionIsBack = false;
                 }
             } else {
                 if (mCurrentScreen != null) {
